When a refresh of the internal measurements fails, the view reports the failure and updating stops for good. The only way to get live values back is to leave the tab and select it again, which is awkward when the cause was a brief loss of the link.

Let the user press F5 in the view to try again. A successful attempt should show fresh values at once and resume regular updating. A failed one should be reported as today and leave updating stopped. F5 must not start updating that was stopped by leaving the tab. Clicking the view should be enough to make F5 work.

All three failure branches of the tick handler end the same way: they report the exception and then call `_timer.Stop()`. The reports differ, with `sendLostCommunicationEvent` for a lost link, `sendCommunicationEvent` for other communication trouble and a status bar message for everything else. The consequence is the same: the shared timer is dead, and nothing in these branches ever starts it again.

The one thing that does start it is the static `timerStart`, and the overview calls that when the tab is selected. So after a failure the user looks at values that no longer move, and has to know that switching away and back is the cure. For a link that drops for a second and returns, that is a poor way to recover.

I don't want automatic retrying. The present code stops on purpose, probably so that a dead link does not produce a new report on every interval, and an automatic retry would need its own rules for delay and silence. A user who asks for another attempt needs no such rules: one request gives one attempt and at most one report from this view at that moment.

WPF already has a fitting command. `NavigationCommands.Refresh` carries F5 as its default gesture, so a `CommandBinding` on the control is enough to pick up the key, and a button or menu item could later use the same command without new logic. A raw `KeyDown` handler would give only the key and would leave me writing the enabled state by hand.

The delicate part is when the key may act. The timer being stopped is not a sufficient sign, because `timerStop` from the overview leaves `IsEnabled` false in exactly the same way as a failure does. If F5 looked only at `IsEnabled`, it could restart polling that the overview had deliberately ended. I therefore need a separate record of the reason, and since the timer is static and shared, that record is static too: `_stoppedByFailure`.

The record has three writers. `timerStart` clears it when it really starts the timer. `timerStop` clears it always, before its own check, because after a failure the timer is already disabled and the body of that `if` is skipped; clearing inside it would leave the record standing after the tab is left. The new `stopAfterFailure` sets it, and the three failure branches call that in place of `_timer.Stop()`.

`stopAfterFailure` sets the record only if the timer is still enabled at that point. The report goes out before the stop, and a subscriber may react to it by calling `timerStop` straight away. Then the overview has ended the updating, and the failure branch must not turn that back into something F5 can resume. Checking `IsEnabled` settles it, and skipping `Stop` on a timer that is already stopped loses nothing.

The retry itself is short: call `timerStart`, then run `DispatcherTimerTick` once directly. Starting first matters. If the attempt fails, the ordinary failure branch finds an enabled timer, stops it and sets the record again, so the next F5 still works. If it succeeds, the timer is already running and there is nothing left to do. The direct call also means the user sees fresh values immediately and does not wait out an interval.

Take a lost link with the tab still selected. Today `IsEnabled` goes from true to false, F5 does nothing in this class, and it stays false until the overview calls `timerStart`. With the new lines `IsEnabled` is false and `_stoppedByFailure` is true; F5 on a restored link leaves them true and false, while F5 on a link that is still down reports once more and returns to false and true.

Now take a failure followed by leaving the tab. `timerStop` finds `IsEnabled` false and so today does nothing. In the new form it sets `_stoppedByFailure` to false first, `RetryCanExecute` then answers false, and F5 cannot bring the polling back. Selecting the tab again goes through `timerStart` as it always has, so the overview's two calls keep their present effect.

While updating runs normally the command is disabled. A refused command can still swallow the key that triggered it, so `RetryCanExecute` sets `ContinueRouting` whenever it says no. Any F5 handling further out in the window then still gets the key, as it does now. I see no value in an extra reading during normal running, since the next tick is never far away.

Focus needs attention, because a key only reaches the binding when keyboard focus lies inside the control, and a `UserControl` is not focusable by default. I make it focusable, keep it out of the tab order with `IsTabStop` set to false, and take focus on a mouse click unless something inside already has it. This is a small visible change: clicking an empty part of the view now moves keyboard focus there from wherever it was. It is the price of making a click sufficient.

Several views can share the timer. A retry reads at once only for the view that received the key; the others follow on the next tick if they are attached. If one of them still fails, its own handler stops the timer again, which is the present rule that one failure stops everybody. Holding F5 down while the link is dead repeats the attempt and its report with the key repeat. I accept that, as each report answers a key press and it ends when the key is released.

Tests should pin down the state changes: a failure followed by a successful retry leaves the timer enabled, a failure followed by a failed retry leaves it stopped with the command still available, and a failure followed by `timerStop` leaves the command unavailable. A subscriber that calls `timerStop` while the failure is being reported deserves its own case, since that is the one where order matters. All of them need an STA thread with a dispatcher, and because the state is static each must end with `timerStop`. The click and the key itself are best checked by hand in the running window.

@@ -4,11 +4,13 @@
  * events keep it attached only while the control is in the visual tree. Whether ticks fire at all
  * is governed by the static timerStart and timerStop, which the overview calls as tabs are
  * selected and unselected. A failed refresh is reported through the view model and stops the
- * timer.
+ * timer. After such a stop the user can press F5 in the view to try again, which restarts the
+ * timer if the attempt succeeds. A stop requested through timerStop cannot be undone that way.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 using LorvoRix.Common.Exceptions;
@@ -48,6 +50,23 @@
             // While unloaded this instance gets no ticks, even if another view keeps the shared
             // timer running.
             Unloaded += (s, e) => _timer.Tick -= DispatcherTimerTick;
+
+            // F5 is the default gesture of the Refresh command, so the binding alone is enough to
+            // receive the key.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, RetryExecuted, RetryCanExecute));
+
+            // The key only arrives while the keyboard focus is inside this control, and a user
+            // control does not take the focus by default. It is kept out of the tab order.
+            Focusable = true;
+            IsTabStop = false;
+            MouseDown += (s, e) =>
+            {
+                // A child that already has the focus keeps it.
+                if (!IsKeyboardFocusWithin)
+                {
+                    Focus();
+                }
+            };
         }
 
         #endregion
@@ -78,12 +97,32 @@
             // running.
             if (_timer != null && _timer.IsEnabled == false)
             {
+                _stoppedByFailure = false;
                 _timer.Start();
             }
         }
 
+        /// <summary>
+        /// Stops the shared timer because a refresh failed, and remembers that reason so that the
+        /// user may retry.
+        /// </summary>
+        private static void stopAfterFailure()
+        {
+            // The failure is reported before this call. If a receiver of the report has already
+            // called timerStop, that stop counts and no retry is offered.
+            if (_timer.IsEnabled == true)
+            {
+                _timer.Stop();
+                _stoppedByFailure = true;
+            }
+        }
+
         public static void timerStop()
         {
+            // This is cleared even if the timer is no longer running, because a failure may have
+            // stopped it before the tab was left.
+            _stoppedByFailure = false;
+
             // After this stop, IsEnabled is false, so the matching timerStart can restart the
             // timer.
             if (_timer != null && _timer.IsEnabled == true)
@@ -94,6 +133,24 @@
         #endregion
 
         #region Handlers
+
+        private void RetryCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _stoppedByFailure;
+
+            // Without a failure to recover from, the key is left to whatever else handles it.
+            e.ContinueRouting = !_stoppedByFailure;
+        }
+
+        private void RetryExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The timer is started before the attempt. If the attempt fails, the handler below
+            // reports it and stops the timer again, just as for a failed tick.
+            timerStart();
+
+            // Refreshing directly shows new values at once instead of after the next interval.
+            DispatcherTimerTick(sender, e);
+        }
 
         private void DispatcherTimerTick(object sender, EventArgs e)
         {
@@ -111,19 +168,19 @@
                 // dedicated lost-communication event. Like the other branches, it stops the timer
                 // for every instance.
                 iv.sendLostCommunicationEvent(x_ex);
-                _timer.Stop();
+                stopAfterFailure();
             }
             catch (CommunicationException x_ex)
             {
                 iv.sendCommunicationEvent(x_ex);
-                _timer.Stop();
+                stopAfterFailure();
             }
             catch (Exception x_ex)
             {
                 // Any other exception surfaces as a status bar message carrying its text, the
                 // fixed title "<Unknown> SDM OP Error" and High urgency.
                 iv._eventAggregator.GetEvent<StatusbarMessageEvent>().Publish(new StatusbarMessage(x_ex.Message, "<Unknown> SDM OP Error", UrgencyLevel.High));
-                _timer.Stop();
+                stopAfterFailure();
             }
         }
 
@@ -134,5 +191,11 @@
         /// in this code.
         /// </summary>
         private static DispatcherTimer _timer = new DispatcherTimer();
+
+        /// <summary>
+        /// True while the shared timer is stopped because a refresh failed, as opposed to being
+        /// stopped through timerStop. Only then may the user retry.
+        /// </summary>
+        private static bool _stoppedByFailure = false;
     }
 }
